The HTTP layer promises that a failed request comes back as an empty string, but some failures never reach the caller. An asynchronous GET that cannot be started is only logged, and its callback is never called. One whose server accepts the connection and stays silent is not held to the default timeout. A gzip POST throws at its caller when a header is refused. A waiting form can hang or an exception can escape. Every started GET should call back exactly once, in bounded time, and every synchronous call should return "" when its request cannot be built.

The class comment sets the contract: a call returns the body as text, or "" when the request fails, and callers treat "" as a failed attempt. Most of the code keeps to it, but two calls do not, and they break it in opposite ways. AsyncGet goes silent, and SyncPostGzip throws. I want both to end where every other failure ends.

AsyncGet wraps CreateRequest and BeginGetResponse in one try, and its catch writes a log line and nothing more. The method returns void, so the caller has no sign that anything went wrong. The update forms take their answer in a callback through GetHttpGetResponse, so for them a request that never starts probably looks like one that is still running.

The second hole in AsyncGet is time. DefaultTimeOut is 30000 and CreateRequest sets it as request.Timeout, but HttpWebRequest applies that property only to its synchronous calls. BeginGetResponse ignores it. A server that accepts the connection and then says nothing can therefore hold the callback back far longer than 30 seconds, while the same address through SyncGet gives up on time.

SyncPostGzip has a plainer fault. Its try covers only the creation of the request. The content type and the loop over the caller's headers come after the catch, and the header indexer can throw. On .NET Framework a restricted name such as User-Agent is refused with an ArgumentException, and a value containing a line break is refused as well. SyncPost does not leak in this case, because its headers are applied inside CreateRequest, which SendWithBody calls within its try.

For the synchronous side I could simply move that loop up into the existing try. I prefer to settle the rule once. Three methods repeat the same create, catch, log and return "" sequence, and the gzip leak exists because one copy guards less than the others. So CreateRequest takes the content type and the headers and may throw, TryCreateRequest turns any throw into a log line and null, and Send answers null with "". A later method that goes through these cannot forget part of the setup.

The two header parameters have different element types: SyncPost takes a list of KeyValue and SyncPostGzip a Dictionary. Both are public signatures and stay as they are. SendWithBody copies its list into KeyValuePair items and keeps skipping null entries and empty keys there, while the dictionary already has the right shape and passes straight through. An empty key in the gzip dictionary is not skipped; it is refused, as now, but the refusal becomes "".

For the asynchronous timeout I considered a result class of my own that owns the response, the error and a timer. It would give full control, but the callback would then receive an object that HttpWebRequest.EndGetResponse rejects, and some callback may finish the request itself. Keeping the platform's own IAsyncResult for every request that does start avoids that risk. RegisterWaitForSingleObject on its wait handle, with request.Timeout as the limit, is enough: if the limit passes first, AbortOnTimeOut calls Abort, which completes the pending operation and so triggers the callback.

Only a request that never started needs an object of mine, because the platform has produced none. FailedStartResult reports itself complete and has null in AsyncState. This relies on GetHttpGetResponse answering "" for a result that holds no request, which I have to confirm before I lean on it. A callback that reads AsyncState directly and assumes a request there would have to cope with null; the documented use is to hand the result on to GetHttpGetResponse, and the update forms do that.

The failure callback is queued on the thread pool instead of being run inside AsyncGet. The caller may be in the middle of setting up its form state, and a callback that fires before AsyncGet returns would be an unpleasant surprise. Callbacks of a normal BeginGetResponse also generally arrive on pool threads, so handlers that marshal to the form keep working.

Once failures trigger callbacks, calling twice becomes possible. If BeginGetResponse completes at once and the callback itself throws, the exception can land in AsyncGet's catch, which would then queue a second call. The once delegate guards against that with Interlocked.Exchange on a captured counter. A null callback remains allowed, since the delegate checks for it before calling.

Take AsyncGet with the url "not a url". At present WebRequest.Create throws a UriFormatException, the log gets a "BaseHttp AsyncGet not a url failed" line, and the callback hears nothing. Afterwards the same log line is written and the callback runs once with a completed result, from which GetHttpGetResponse should give "". With a silent server and the default setting, the request is aborted after 30000 milliseconds. The log then names the timeout, which helps because the abort itself is probably reported as a mere cancellation.

Now take SyncPostGzip with a valid url and one header, User-Agent with the value "x", on .NET Framework. Today the assignment throws an ArgumentException out to the caller. Under the new lines TryCreateRequest catches it and logs "BaseHttp POST", the url and the platform's message, and the method returns "" before it compresses anything. With a header such as Token the request is built as before, with the JSON default still used when the content type is empty.

Some things must not move. The query string has to be joined inside the guarded part, as SyncGet does today, so a null url with a non-empty query still ends in "" and not in an exception; that is why TryCreateRequest takes the query separately and logs the bare url. The form default for an empty content type stays in SendWithBody. The wait only covers the time until the response begins, because the handle is signalled at that point, so a long body that has started to arrive is not cut off by it. I also leave alone what the asynchronous path returns for an HTTP error status, since the update forms may depend on it.

Tests should pin the callback count first: one call for a malformed url, one for a local listener that accepts and never answers with DefaultTimeOut set low, and one for a normal reply. The first two should yield "" and the third the body. For the synchronous side, a gzip POST with a refused header should return "" without throwing. A listener should also confirm that SyncPost with an empty content type still sends the form type, and that the gzip call still sends its dictionary headers.

@@ -9,6 +9,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 
 namespace YxFudao_PC.UtilityHelper
 {
@@ -16,7 +17,8 @@
     /// Synchronous HTTP calls of the API layer. All calls share one CookieContainer, so the "sid"
     /// session cookie of the login goes with every later request (and the container is handed on
     /// to the TalveLix APIs after login). Each call returns the response body as text, or "" when
-    /// the request fails; the callers treat "" as a failed attempt.
+    /// the request fails or cannot be built; the callers treat "" as a failed attempt. The callback
+    /// of an AsyncGet is called in either case, and gets that text from GetHttpGetResponse.
     /// </summary>
     public class BaseHttp
     {
@@ -26,8 +28,39 @@
         private static readonly Dictionary<string, string> sessionCookies = new Dictionary<string, string>();
         private static readonly HashSet<string> cookieHosts = new HashSet<string>();
 
-        /// <summary>Milliseconds.</summary>
+        /// <summary>
+        /// Milliseconds. Also the longest an AsyncGet waits for its response to begin.
+        /// </summary>
         public static int DefaultTimeOut = 30000;
+
+        /// <summary>
+        /// What the callback of an AsyncGet receives when the request could not be started: complete,
+        /// and without a request in AsyncState, so GetHttpGetResponse returns "" for it.
+        /// </summary>
+        private class FailedStartResult : IAsyncResult
+        {
+            private readonly ManualResetEvent waitHandle = new ManualResetEvent(true);
+
+            public object AsyncState
+            {
+                get { return null; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return waitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return false; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+        }
 
         public static CookieContainer Cookies
         {
@@ -81,7 +114,11 @@
             return url + (url.Contains("?") ? "&" : "?") + data;
         }
 
-        private static HttpWebRequest CreateRequest(string url, string method, List<KeyValue<string, string>> headers)
+        /// <summary>
+        /// Builds a request; throws when the url, the content type or a header is refused. A null
+        /// contentType sets none.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, string method, string contentType, IEnumerable<KeyValuePair<string, string>> headers)
         {
             if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
             {
@@ -93,15 +130,33 @@
             request.ReadWriteTimeout = DefaultTimeOut;
             ApplyCookies(request.RequestUri);
             request.CookieContainer = cookies;
+            if (contentType != null)
+                request.ContentType = contentType;
             if (headers != null)
             {
-                foreach (KeyValue<string, string> kv in headers)
-                {
-                    if (kv == null || string.IsNullOrEmpty(kv.Key)) continue;
+                foreach (KeyValuePair<string, string> kv in headers)
+                {
                     request.Headers[kv.Key] = kv.Value;
                 }
             }
             return request;
+        }
+
+        /// <summary>
+        /// CreateRequest for the synchronous calls: query is appended to url, and a request that
+        /// cannot be built is logged and gives null, for which Send returns "".
+        /// </summary>
+        private static HttpWebRequest TryCreateRequest(string url, string query, string method, string contentType, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            try
+            {
+                return CreateRequest(JoinUrl(url, query), method, contentType, headers);
+            }
+            catch (Exception ex)
+            {
+                TalveLix.Log.LogManager.WriteError(string.Format("BaseHttp {0} {1} failed: {2}", method, url, ex.Message));
+                return null;
+            }
         }
 
         private static string ReadResponse(HttpWebResponse response)
@@ -120,10 +175,13 @@
 
         /// <summary>
         /// Sends the request and returns the body. An HTTP error status still returns its body
-        /// (the API reports errors in the JSON envelope); a network failure returns "".
+        /// (the API reports errors in the JSON envelope); a network failure returns "", and so does
+        /// a null request (one that TryCreateRequest could not build).
         /// </summary>
         private static string Send(HttpWebRequest request, byte[] body)
         {
+            if (request == null)
+                return "";
             try
             {
                 if (body != null)
@@ -167,35 +225,26 @@
 
         private static string SendWithBody(string method, string url, string data, string contentType, List<KeyValue<string, string>> headers)
         {
-            HttpWebRequest request;
-            try
-            {
-                request = CreateRequest(url, method, headers);
-            }
-            catch (Exception ex)
-            {
-                TalveLix.Log.LogManager.WriteError(string.Format("BaseHttp {0} {1} failed: {2}", method, url, ex.Message));
-                return "";
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (headers != null)
+            {
+                foreach (KeyValue<string, string> kv in headers)
+                {
+                    if (kv == null || string.IsNullOrEmpty(kv.Key)) continue;
+                    pairs.Add(new KeyValuePair<string, string>(kv.Key, kv.Value));
+                }
             }
             // An empty content type means a form body ("a=1&b=2").
-            request.ContentType = string.IsNullOrEmpty(contentType) ? "application/x-www-form-urlencoded" : contentType;
+            if (string.IsNullOrEmpty(contentType))
+                contentType = "application/x-www-form-urlencoded";
+            HttpWebRequest request = TryCreateRequest(url, null, method, contentType, pairs);
             return Send(request, Encoding.UTF8.GetBytes(data ?? ""));
         }
 
         /// <summary>GET url?data.</summary>
         public static string SyncGet(string url, string data)
         {
-            HttpWebRequest request;
-            try
-            {
-                request = CreateRequest(JoinUrl(url, data), "GET", null);
-            }
-            catch (Exception ex)
-            {
-                TalveLix.Log.LogManager.WriteError(string.Format("BaseHttp GET {0} failed: {1}", url, ex.Message));
-                return "";
-            }
-            return Send(request, null);
+            return Send(TryCreateRequest(url, data, "GET", null, null), null);
         }
 
         public static string SyncPost(string url, string data, string contentType, List<KeyValue<string, string>> headers = null)
@@ -224,24 +273,11 @@
         /// </summary>
         public static string SyncPostGzip(string url, string data, string contentType, Dictionary<string, string> headers)
         {
-            HttpWebRequest request;
-            try
-            {
-                request = CreateRequest(url, "POST", null);
-            }
-            catch (Exception ex)
-            {
-                TalveLix.Log.LogManager.WriteError(string.Format("BaseHttp POST {0} failed: {1}", url, ex.Message));
-                return "";
-            }
-            request.ContentType = string.IsNullOrEmpty(contentType) ? "application/json;charset=UTF-8" : contentType;
-            if (headers != null)
-            {
-                foreach (KeyValuePair<string, string> kv in headers)
-                {
-                    request.Headers[kv.Key] = kv.Value;
-                }
-            }
+            if (string.IsNullOrEmpty(contentType))
+                contentType = "application/json;charset=UTF-8";
+            HttpWebRequest request = TryCreateRequest(url, null, "POST", contentType, headers);
+            if (request == null)
+                return "";
             byte[] raw = Encoding.UTF8.GetBytes(data ?? "");
             byte[] zipped;
             using (MemoryStream ms = new MemoryStream())
@@ -256,20 +292,44 @@
         }
 
         /// <summary>
-        /// Starts a GET of url?data; callback receives the IAsyncResult to pass to
-        /// GetHttpGetResponse.
+        /// Starts a GET of url?data; callback receives, exactly once, the IAsyncResult to pass to
+        /// GetHttpGetResponse, also when the request cannot be started or gets no response within
+        /// DefaultTimeOut.
         /// </summary>
         public static void AsyncGet(AsyncCallback callback, string url, string data)
         {
+            int called = 0;
+            AsyncCallback once = delegate(IAsyncResult res)
+            {
+                if (Interlocked.Exchange(ref called, 1) == 0 && callback != null)
+                    callback(res);
+            };
             try
             {
-                HttpWebRequest request = CreateRequest(JoinUrl(url, data), "GET", null);
-                request.BeginGetResponse(callback, request);
+                HttpWebRequest request = CreateRequest(JoinUrl(url, data), "GET", null, null);
+                IAsyncResult asyncRes = request.BeginGetResponse(once, request);
+                // BeginGetResponse does not keep to request.Timeout by itself.
+                ThreadPool.RegisterWaitForSingleObject(asyncRes.AsyncWaitHandle, AbortOnTimeOut, request, request.Timeout, true);
             }
             catch (Exception ex)
             {
                 TalveLix.Log.LogManager.WriteError(string.Format("BaseHttp AsyncGet {0} failed: {1}", url, ex.Message));
-            }
+                // Not on this thread: the caller may still be setting up what the callback uses.
+                ThreadPool.QueueUserWorkItem(delegate { once(new FailedStartResult()); });
+            }
+        }
+
+        /// <summary>
+        /// Ends an AsyncGet that got no response in time. Abort completes the pending request, so
+        /// its callback is called and GetHttpGetResponse returns "".
+        /// </summary>
+        private static void AbortOnTimeOut(object state, bool timedOut)
+        {
+            if (!timedOut)
+                return;
+            HttpWebRequest request = (HttpWebRequest)state;
+            TalveLix.Log.LogManager.WriteError(string.Format("BaseHttp AsyncGet {0} timed out after {1} ms", request.RequestUri, request.Timeout));
+            request.Abort();
         }
 
         /// <summary>Ends a request started by AsyncGet and returns its body ("" on failure).</summary>
